When the service channel drops, the proxy rebuilds the connection and replays the last login, but the company the client assigned afterwards is not restored. Any request repeated after that recovery runs in a session with no company. At the same time, harmless calls give up instead of recovering. These are reading the server date, looking up program paths and assigning the company. Each one reports the inactivity message at once. After a reconnect, the session should come back with the company assigned before, and these three calls should recover the way other retried calls already do.

Today recovery from a broken channel is built around two saved inputs. Set_Appserver keeps g_host and g_port, and ProgramLogin keeps g_data_in. InicializaServer rebuilds the channel from the first pair and replays the login with the second. Its only failure signal is a return of 1, which it turns into a COMException with g_Txterror. A login replay that itself hits a communication error or timeout returns 0, and InicializaServer then returns normally so the caller can attempt its retry.

What the replay does not cover is AsignaEmpresa. The program's own usage is a login followed by AsignaEmpresa with an array such as { "01" }, and only then record reads and SQL. That is the normal shape of a session, and the company assignment is part of the server-side session state. After InicializaServer opens a fresh channel and logs in again, the server has a new session that has never seen that assignment. Every method that retries after InicializaServer therefore repeats its request in a session that lacks the company. The retry is meant to hide the reconnect from the client, and this gap breaks that.

Concretely, suppose a client logs in, calls AsignaEmpresa with { "01" }, and some time later a retrying call fails with a CommunicationException. Today InicializaServer sends the saved login again and the retry runs with no company. With the change, InicializaServer sends the saved login and then AsignaEmpresa with { "01" } on the new channel, so the retry runs in the same kind of session the client built.

To do that I keep the last company array the server accepted in a new field next to g_host and g_port. AsignaEmpresa stores it only after the service call returns. A company that the service rejects with a fault is never remembered, and a cast failure for input that is not an object[] never reaches the assignment. A null input casts to null and stores null, which simply means there is nothing to replay.

The replay inside InicializaServer has to respect the way that method is used. It runs only from catch blocks, and anything it throws replaces the client's original error. If the login replay returned 0 because the channel is still down, the company call fails as well. I do not want a raw CommunicationException to leak from there. So communication errors and timeouts during the company replay are dropped, and the caller's own retry surfaces the broken channel, as it already does when the login replay fails the same way. A FaultException from the company replay is different: the server is reachable and refuses the assignment. That one becomes a COMException with the fault message, matching how every method here reports faults. It is caught before CommunicationException because FaultException derives from it.

The saved company must not outlive the session it belongs to. If the client logs in again with new data, replaying an old company after a later reconnect would be wrong. The obvious place to clear it is ProgramLogin. But InicializaServer calls ProgramLogin itself, and clearing there unconditionally would wipe the company right before the replay needs it. InicializaServer always passes g_data_in itself, so I clear the company only when the incoming p_data_in is not the same reference as the saved g_data_in. A client login arrives as a new array, so it clears the company. The internal replay passes the saved object back and keeps it. On the first login both may be null and compare equal, but the company is null at that point anyway.

The second half is the methods that never reconnect. BuscarFechaServidor and BuscarPathProgramaArreglo only read. Today a CommunicationException or TimeoutException in either becomes a COMException whose text is the full type name of the exception, two spaces, and the inactivity message. For example, a plain CommunicationException gives "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Repeating a read cannot do harm, so I treat both error kinds the same way: reconnect with InicializaServer and ask once more. With the change, that same failure in BuscarFechaServidor leads to a new channel, a replayed login and company, and a second request whose date is returned to the client.

AsignaEmpresa is idempotent too: assigning the same company twice leaves the session as one assignment would. So it also reconnects and repeats on communication errors and timeouts. I considered letting the company replay in InicializaServer do the work by storing the new array before reconnecting. But InicializaServer deliberately swallows communication errors in that replay, and AsignaEmpresa would then return normally without the company being set. The explicit retry is better. InicializaServer first replays the previously saved company, which is harmless, and then the method sends the new one. Only after that succeeds does it become the saved company. If the retry throws, the exception reaches the caller unwrapped. That is the same rule the existing retries follow, and I state it in the comments.

I deliberately leave the other methods in this region alone. Generic, ActualizarSalidas, GenerarRMT, EjecutarSQL and ProbarConexion either may change data or test a connection the client supplies, and blind repetition is not obviously safe for them. Their messages, separators and exception types stay exactly as they are. For the three methods I change, the FaultException handler and the final generic handler keep their current texts, including the two spaces before ex.Message.

Some existing text needs mending. BuscarFechaServidor carries the comment saying that from this method on two spaces separate the type name from the message. That comment sits in the communication handler I replace, so I move it to the generic handler, which still uses the separator, and word it so it does not claim the inactivity message follows. The AsignaEmpresa comment says errors are wrapped without a reconnect, which will no longer be true. The header comment describes what InicializaServer restores, so it has to mention the company as well.

Both retrying methods need their locals outside the try so the catch blocks can use them. BuscarPathProgramaArreglo follows the EjecutarSQL pattern: declare var_in and objOut before the try, and cast again in the catch. The out parameter pDataOUT is assigned on every path that returns normally, so the compiler's definite-assignment rules still hold. AsignaEmpresa starts var_in as null, because its communication and timeout handlers use it without casting again, and the compiler cannot prove the try assigned it before they run.

Existing callers see no difference on the normal path. A login, AsignaEmpresa with { "01" }, BuscarFechaServidor and BuscarPathProgramaArreglo return what they return today. The only new effect of a successful AsignaEmpresa is the remembered array. A GenerarRMT call after Dispose still throws a COMException because that method is untouched.

A test should fake a channel that throws a CommunicationException once and then succeeds. It should then check several things. After a login and an AsignaEmpresa, a retried read sees the company assigned on the new channel. BuscarFechaServidor and BuscarPathProgramaArreglo return the second response instead of a COMException with the inactivity text. A fault during the company replay surfaces as a COMException with the fault message. A second client login with a different array keeps the earlier company from being replayed.

@@ -2,9 +2,10 @@
  * Gives COM clients an object that forwards each IKGnWebSe and Midas.IAppServer call to a WCF
  * service channel. It converts COM values such as DBNull into the object arrays that the service
  * contract expects. Set_Appserver has to run first: it saves host and port and creates the channel
- * that all other calls use. ProgramLogin saves its input so that InicializaServer can rebuild the
- * channel and log in again after a communication error, and some methods then retry their call
- * once. Service faults, timeouts and other errors reach the COM client as COMException, often with
+ * that all other calls use. ProgramLogin saves its input and AsignaEmpresa the last company, so that
+ * InicializaServer can rebuild the channel, log in again and restore the company after a
+ * communication error, and some methods then retry their call once. Service faults, timeouts and
+ * other errors reach the COM client as COMException, often with
  * a fixed inactivity message, and Dispose closes or aborts the channel.
  */
 using System;
@@ -56,6 +57,12 @@
         /// </summary>
         string g_host;
         string g_port;
+        /// <summary>
+        /// Last company array that AsignaEmpresa got accepted by the service. InicializaServer
+        /// assigns it again after the replayed login, because the new session starts without a
+        /// company. ProgramLogin forgets it when the client logs in with new data.
+        /// </summary>
+        object[] g_empresa;
 
         /// <summary>
         /// Called only from catch blocks. Any exception it throws therefore replaces the original
@@ -74,6 +81,27 @@
             if (ProgramLogin(g_data_in, out g_data_out, out  g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+
+            // The new session starts without a company, so the last one the client assigned is
+            // sent again. A fault means the server refuses it and is reported. A communication
+            // error or timeout is dropped here, and the caller's retry reports the broken channel.
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (System.ServiceModel.FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (System.ServiceModel.CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
             }
         }
 
@@ -372,6 +400,13 @@
         {
             try
             {
+                // A login with new data starts a new session, so the company assigned in the
+                // previous one is forgotten. InicializaServer passes g_data_in itself, which keeps
+                // the company for its replay.
+                if (!ReferenceEquals(p_data_in, g_data_in))
+                {
+                    g_empresa = null;
+                }
                 // The input is saved before the cast and the call, so InicializaServer replays
                 // exactly what the client sent. p_data_in must be an object[] or null. Any other
                 // type fails the cast, and the last handler turns that into a COMException.
@@ -467,16 +502,21 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // From this method on, two spaces separate the exception type name from the
-                // message.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
+                // Reading the server date changes nothing, so after a communication error or a
+                // timeout the method reconnects, logs in again and asks once more. An error in the
+                // repeat is not wrapped.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception ex)
+            {
+                // From this method on, two spaces separate the exception type name from the text
+                // that follows it.
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
@@ -509,12 +549,12 @@
 
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
+            object[] var_in, objOut;
             try
             {
                 // pArrPrograma must be an object[] or null. The service's result comes back only
                 // through pDataOUT.
-                var var_in = (object[])pArrPrograma;
-                object[] objOut;
+                var_in = (object[])pArrPrograma;
                 com.BuscarPathProgramaArreglo(var_in, pStParams, pStTipUsua, pStCodUsua, out objOut);
                 pDataOUT = objOut;
             }
@@ -524,11 +564,19 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                // The lookup only reads, so it is repeated once after a reconnect. The paths from
+                // the second run are what the caller receives, and an error there is not wrapped.
+                InicializaServer();
+                var_in = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(var_in, pStParams, pStTipUsua, pStCodUsua, out objOut);
+                pDataOUT = objOut;
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                var_in = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(var_in, pStParams, pStTipUsua, pStCodUsua, out objOut);
+                pDataOUT = objOut;
             }
             catch (Exception ex)
             {
@@ -566,24 +614,33 @@
 
         public void AsignaEmpresa(object pDataIN)
         {
-            try
-            {
-                // The input array is forwarded unchanged, and errors are wrapped without a
-                // reconnect.
-                var var_in = (object[])pDataIN;
+            object[] var_in = null;
+            try
+            {
+                // The input array is forwarded unchanged. It is remembered only once the service
+                // accepts it, so InicializaServer never replays a rejected company.
+                var_in = (object[])pDataIN;
                 com.AsignaEmpresa(var_in);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                g_empresa = var_in;
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // Assigning the same company twice is harmless, so after a communication error or
+                // a timeout the method reconnects, logs in again and assigns it once more. An
+                // error in the repeat is not wrapped.
+                InicializaServer();
+                com.AsignaEmpresa(var_in);
+                g_empresa = var_in;
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                com.AsignaEmpresa(var_in);
+                g_empresa = var_in;
             }
             catch (Exception ex)
             {
